A collector keeps a count of every item it picks up, per item type, but nothing outside it can read that count or clear it. Anything that wants a score, such as the game manager or a test, has to keep its own tally from the collect event, and that tally can drift from the collector's. Between rounds the counts only grow. The collector should let callers read how many items of a type it has collected and how many in total. It should also let them clear all counts, or the count for one type, at the start of a round.

Today `OnTriggerEnter` accepts an item unless `collectOnlyOwnedItems` is set and the item belongs to another player. Items owned by `PlayerType.None` always pass. For an accepted item it reads the current count for `collectable.itemType` from the private `collectedItems` dictionary, increments it and writes it back. Then it raises `onCollectedItem`, spawns `spawnOnCollect` if one is set, and destroys the item. The dictionary is never read anywhere else. It has no getter and no method that exposes it, and nothing ever clears it. So the class does real bookkeeping whose result cannot be used.

This matters for everyone who uses a collector. The game manager subscribes to `onCollectedItem` on every collector it finds. It probably keeps its own score from those callbacks. Tests set `player` and `collectOnlyOwnedItems` on a cup and then, to check what was collected, they can only count event calls. Two independent tallies of the same thing can drift. That happens most easily when a listener subscribes late or is removed, while the collector's own count stays right. The collector is the one place that knows exactly which items passed the filter, so it should be the place to ask.

I want three read operations and a reset. The first is a per-type count that returns 0 for a type never collected, so callers need no "contains" check first. The second is a total across all types. The third is the set of types collected so far, so a scoreboard can list them without knowing the item types in advance. The reset has two forms. One clears everything, for a new round. The other clears a single type, for rules that consume one kind of item, for example turning in all balls.

I keep a running `_totalCollected` next to the dictionary instead of summing the values on each read. The total is what a HUD would poll every frame, and the increment happens in the same place as the per-type increment, so it stays O(1). The cost is that both reset paths must keep it consistent. The full reset sets it to 0. The per-type reset subtracts exactly the removed count, and only if the type was present. An unknown type leaves the total untouched.

The per-type query, `GetItemCount`, does the same `TryGetValue` the trigger handler does today. That lets the handler collapse its four lines into one assignment built on the query, plus the total increment. A null `itemType` is an edge case. The dictionary rejects null keys, so the query returns 0 for null rather than throwing, because asking "how many of nothing" is a harmless question. The per-type reset ignores null the same way. In the trigger handler nothing changes for a null type. Today `TryGetValue` throws on the null key. With the new query the throw moves to the indexer assignment, which is also an argument-null failure, and the total is not incremented because that line comes after it.

For the types collected so far I return `collectedItems.Keys` as an `ICollection<string>`. The key collection is a live, read-only view. Adding to it throws, so callers cannot corrupt the counts, and they do not pay for a copy. The `System.Collections.Generic` import is already in place.

The order inside the handler is important, and the existing comment already spells out part of it. I keep the count update before the `onCollectedItem` call, so a listener that asks `GetItemCount` or `totalCollected` already sees the item it is being told about. That is the natural reading of "collected". I extend the comment to say so, next to the existing note that the item is not yet destroyed. The header comment also gets a sentence saying the counts can be read and cleared. The comment on the dictionary notes that only items passing the owned-only filter are counted.

An example shows the effect. Say a collector picks up two items of type "ball" and one of type "star", all passing the filter. Today the dictionary holds ball→2 and star→1, but no caller can see either number. Afterwards `GetItemCount("ball")` gives 2, `GetItemCount("coin")` gives 0, and `totalCollected` gives 3. Calling `ResetCollectedItems("ball")` then leaves star→1 and a total of 1. Calling `ResetCollectedItems()` leaves no types and a total of 0. A second example uses a collector with `collectOnlyOwnedItems` set that touches an item owned by another player. Both today and afterwards the item is not destroyed and no event fires. The new queries now make visible that its counts stay at 0.

Nothing callers do today changes. The `player` and `collectOnlyOwnedItems` properties, the event and its signature, the pickup filter, the spawn and destroy steps, and the Space snapping all keep their behaviour. The new members are purely additive. The game manager can keep its own score for now and switch later.

A test should pin down several things. Counts go up only for accepted items, including items owned by `PlayerType.None` under the owned-only filter. The count is already updated when the event fires. The total equals the sum of per-type counts after a mix of pickups. The per-type reset lowers the total by exactly that type's count, and it is a no-op for unknown or null types. The full reset empties both the type list and the total.

@@ -2,7 +2,8 @@
  * Handles trigger-based pickup. A collider carrying a Collectable is accepted unless
  * collectOnlyOwnedItems is set and the item belongs to another player. Accepted items are counted
  * per itemType, announced through onCollectedItem, optionally replaced by spawnOnCollect and
- * destroyed. Separately, pressing Space snaps the collector to a fixed spot chosen by its player.
+ * destroyed. The running counts can be read per type or in total and cleared between rounds.
+ * Separately, pressing Space snaps the collector to a fixed spot chosen by its player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,10 @@
     [SerializeField]
     private bool _collectOnlyOwnedItems;
 
+    // Counts per itemType; only items that pass the owned-only filter are counted.
     private Dictionary<string, int> collectedItems = new Dictionary<string, int>();
+
+    private int _totalCollected;
 
     public event OnCollectedItem onCollectedItem;
 
@@ -27,6 +31,32 @@
     public bool collectOnlyOwnedItems {
         get { return _collectOnlyOwnedItems; }
         set { _collectOnlyOwnedItems = value; }
+    }
+
+    /// <summary>
+    /// Total number of items collected since the last reset, across all item types.
+    /// </summary>
+    public int totalCollected {
+        get { return _totalCollected; }
+    }
+
+    /// <summary>
+    /// The item types collected at least once since the last reset.
+    /// </summary>
+    public ICollection<string> collectedItemTypes {
+        get { return collectedItems.Keys; }
+    }
+
+    /// <summary>
+    /// Number of items of the given type collected since the last reset; 0 for unknown or null types.
+    /// </summary>
+    public int GetItemCount(string itemType) {
+        if(itemType == null) {
+            return 0;
+        }
+        int itemCount;
+        collectedItems.TryGetValue(itemType, out itemCount);
+        return itemCount;
     }
     
     void OnTriggerEnter(Collider other)
@@ -40,13 +70,12 @@
                 if(!collectOnlyOwnedItems 
                     || collectable.ownerPlayer == PlayerType.None
                     || collectable.ownerPlayer == this.player) {
-                    int itemCount = 0;
-                    collectedItems.TryGetValue(collectable.itemType, out itemCount);
-                    itemCount++;
-                    collectedItems[collectable.itemType] = itemCount;
+                    collectedItems[collectable.itemType] = GetItemCount(collectable.itemType) + 1;
+                    _totalCollected++;
 
-                    // Listeners run before the item is destroyed, so they can still read its owner
-                    // and type.
+                    // Listeners run after the counts are updated, so GetItemCount and totalCollected
+                    // already include this item, and before the item is destroyed, so they can
+                    // still read its owner and type.
                     if(onCollectedItem != null) {
                         onCollectedItem(this, collectable);
                     }
@@ -59,6 +88,28 @@
                 }
 
             }
+        }
+    }
+
+    /// <summary>
+    /// Clears all counts, e.g. when a new round starts.
+    /// </summary>
+    public void ResetCollectedItems() {
+        collectedItems.Clear();
+        _totalCollected = 0;
+    }
+
+    /// <summary>
+    /// Clears the count for one item type and removes it from the total.
+    /// </summary>
+    public void ResetCollectedItems(string itemType) {
+        if(itemType == null) {
+            return;
+        }
+        int itemCount;
+        if(collectedItems.TryGetValue(itemType, out itemCount)) {
+            collectedItems.Remove(itemType);
+            _totalCollected -= itemCount;
         }
     }
 
